Portal colors are handed back too eagerly. Whenever an end portal that owns its color is freed, the color becomes the next one used, even if another end portal with the same color, or a clone of the freed one, is still alive. When both are freed, the color is queued twice, so two new pairs can look alike while other released colors sit unused.

A color should become available again only when the last end portal holding it is freed, and then only once. A color with a single holder should be reused exactly as it is today.

The trouble sits in free. When releaseColor_ is set, it adds colorIndex_ to ReleasedIndices, points CurrStartPortalGfx and CurrEndPortalGfx at that color and raises IsReleasedIndex. It does this for every such portal, without asking whether some other portal still has the same index. The code treats "this portal is gone" as if it meant "this color is free", and those are the same thing only while each color has exactly one holder.

Two ordinary situations break that assumption. The copying constructor takes over both colorIndex_ and releaseColor_, so a clone hands back the same color as its source; the comment there even says so. And the palette is finite: PortalTower creates its end portals with incrementIndex true, so once more pairs stand than there are palette entries, indices probably repeat and two unrelated towers each believe they own the same color.

Take two end portals that both hold index 0 and one that holds index 4, with nothing released so far. Freeing the one with 4 and then the two with 0 leaves ReleasedIndices as 4, 0, 0 under the present lines. New pairs probably draw from the end of that list, so the next two both come out as 0 while 4 waits behind them. With a count per color, the first 0 to go lowers its count from 2 to 1 and adds nothing, the second lowers it to 0 and adds one entry. The list is 4, 0, and the next two pairs differ.

The clone case shows the other half. A portal with index 3 and its clone both have releaseColor_ true. Freeing only the clone today puts 3 on the list and makes it current, although the source is still displayed in that color. With the count, the clone's construction raises the entry from 1 to 2, freeing it brings it back to 1, and nothing is released until the source goes as well.

I consider two smaller remedies and drop both. Clearing releaseColor_ on clones would stop the double entry, but if the source is freed first its color is offered again while the clone still shows it, and towers that share a repeated index are not helped at all. Skipping the add when ReleasedIndices already contains the index removes the duplicate entry, but still releases a color on the first free instead of the last. Counting holders answers the actual question, and it needs only an array parallel to PORTAL_COLORS, sized from its Count.

The count has to go up wherever a color-owning portal comes into being, and that means both constructors. I test releaseColor_ in each, after it has been assigned, so that the condition for counting up is the very one free uses for counting down. Start portals and the overlay shapes that TowerBuilderPortal makes without asking for an increment should carry the flag as false, so they neither raise nor lower anything.

GameMap calls ResetPortalColors, and I deliberately leave the counts out of that reset. Zeroing them would be wrong for any portal still alive at that moment: its later free would push the entry below zero, and the color would then miss its release. Leaving them alone assumes that map teardown frees its towers sooner or later, which is probably so but worth checking, because a portal that is dropped without free would keep its color counted as held. The scheme also relies on each portal being freed once.

A caller notices one difference: freeing one of several holders no longer makes that color current, so the next pair keeps whichever color was already due. A test should pin that down with two owners of one index, checking that the first free leaves the next color unchanged and the second makes it the next one, once. It should repeat this with a clone freed before and after its source, and confirm that a sole holder of color 3 still gives color 3 to the next pair.

@@ -68,6 +68,13 @@
         private static bool IsReleasedIndex = false;
         private static List<int> ReleasedIndices = new List<int>();
 
+        /// <summary>
+        /// Number of live end portals holding each palette color, clones included. A color goes
+        /// onto ReleasedIndices only when its count drops to zero. ResetPortalColors leaves the
+        /// counts alone, because portals alive at that moment still lower them when freed.
+        /// </summary>
+        private static int[] ColorUseCounts = new int[PORTAL_COLORS.Count];
+
         private static CustomEase START_PORTAL_ALPHA_PROGRESSION =
             new CustomEase( Vector2Util.ZERO, new Vector2( 0.33f, 1 ), new Vector2[] {
                 new Vector2( 1, 0 ) } );
@@ -90,8 +97,8 @@
         private Vector2 pos_;
         private float alpha_;
         /// <summary>
-        /// True only for end portals created with incrementIndex set; it decides whether free
-        /// returns the color.
+        /// True only for end portals created with incrementIndex set and for their clones; such a
+        /// portal is counted in ColorUseCounts until it is freed.
         /// </summary>
         private bool releaseColor_;
         /// <summary>
@@ -106,8 +113,8 @@
         private GraphicSceneObject shapeObj_;
 
         /// <summary>
-        /// Clones and registers the scene object. releaseColor_ is copied too, so freeing the clone
-        /// also pushes colorIndex_.
+        /// Clones and registers the scene object. releaseColor_ is copied too, so the clone counts
+        /// as one more holder of the color.
         /// </summary>
         private TowerShapePortal( TowerShapePortal o ) {
             pos_ = o.pos_;
@@ -116,6 +123,10 @@
             colorIndex_ = o.colorIndex_;
             releaseColor_ = o.releaseColor_;
             isStart_ = o.isStart_;
+
+            if ( releaseColor_ ) {
+                ++ColorUseCounts[colorIndex_];
+            }
 
             shapeObj_ = o.shapeObj_.Clone() as GraphicSceneObject;
             SceneMgr.Instance.addSceneObject( shapeObj_ );
@@ -132,6 +143,10 @@
             colorIndex_ = colorIndex;
             alpha_ = 1.0f;
             isStart_ = isStart;
+
+            if ( releaseColor_ ) {
+                ++ColorUseCounts[colorIndex_];
+            }
 
             shapeObj_ = new GraphicSceneObject( graphic,
                 SceneType.COMBAT, pos_, zGroup_, pos_.y );
@@ -554,17 +569,23 @@
         }
 
         /// <summary>
-        /// Pushes this color onto the released stack and makes it current, so the next pair created
-        /// reuses it. For example, freeing an end portal of color 3 makes the next pair color 3.
+        /// Gives up this portal's hold on its color. When no other live end portal holds it, the
+        /// color is pushed onto the released stack and made current, so the next pair created
+        /// reuses it. For example, freeing the only end portal of color 3 makes the next pair
+        /// color 3.
         /// </summary>
         public override void free() {
-            //  release the portal color for reuse
+            //  release the portal color for reuse once its last holder is gone
             if ( releaseColor_ ) {
-                ReleasedIndices.Add( colorIndex_ );
-                CurrStartPortalGfx = START_PORTAL_GFXS[colorIndex_];
-                CurrEndPortalGfx = END_PORTAL_GFXS[colorIndex_];
-
-                IsReleasedIndex = true;
+                --ColorUseCounts[colorIndex_];
+
+                if ( ColorUseCounts[colorIndex_] == 0 ) {
+                    ReleasedIndices.Add( colorIndex_ );
+                    CurrStartPortalGfx = START_PORTAL_GFXS[colorIndex_];
+                    CurrEndPortalGfx = END_PORTAL_GFXS[colorIndex_];
+
+                    IsReleasedIndex = true;
+                }
             }
 
             shapeObj_.free();
